When a sub system list goes wrong, the log says too little. Reading a list from XML that holds no items succeeds silently, and a later access to the first item fails far from the cause. If one item cannot be read, cloned or written, nothing tells which one it was. A missing item is rejected without a log entry in the constructor that fills an existing item, and a null list is reported exactly like an empty one. Please make these cases diagnosable from trace output, with item index and XML position where known. Results and exceptions must stay as they are.

The weakest spot is the constructor that builds the list from XML. It adds an item for each SubsystemItem element it meets, closes the subtree reader and returns. If no such element turns up, the result is an empty list and nobody is told. The constructor that takes a ready list treats the same state as an error, since it tests for null or a count below one and throws. So one way of building the object refuses an empty list and the other hands it out without a word.

That silence matters because of how the list is used. The communication settings wizard step and the import wizard both take SubSystemItems[0], and the import wizard reads its BusCategory straight away. With an empty list that index access fails with an out-of-range exception that says nothing about the XML. I don't want the XML constructor to start throwing, because a document without items loads today and the settings control even checks the count before it uses the first entry. A warning at the point where the list turns out empty is the right strength.

The second gap is that failures of a single item are anonymous. Reading, cloning and writing each call into the item inside a loop, and an exception leaves the loop without saying which round it was. I wrap just the call on the item, trace the zero-based index with the exception type and message, and rethrow with a bare throw. The caller therefore still receives the same exception object, and a catch block that expects a particular type keeps working.

For reading, the index alone is awkward when somebody has the XML open in an editor, so I also want the line and position. XmlReader does not expose these itself, but many readers implement IXmlLineInfo, and that interface has HasLineInfo to say whether the numbers mean anything. When the interface is absent or the answer is no, the text says unknown position. I take the position before the item constructor runs, because that constructor moves the reader on and after a failure it may stand anywhere inside the element.

The constructor that fills an existing item has two problems of its own. A null item throws ArgumentNullException with no log entry, so I add the usual TraceWrapper call with the key ArgumentNullException.SubSystemItem. That key follows the naming used for the other arguments and probably has its text in the resources already, which is worth a quick check. The cast to SubSystemItem can also throw, as the comment above it says, and I keep it inside the guarded part so a foreign implementation is traced in the same way as a read failure.

The copy constructor hides a quieter case. It stores the result of Clone() as ISubSystemItem, so a clone of some other type, or a null one, becomes a null entry in the new list with no sign of it. Skipping the entry would change the count, and throwing would change the outcome, so I do neither. The null is still added, and a warning now gives the index and the type of the source item.

In the list constructor the condition covers null and empty together, and the key and the exception that follow are the same for both. Somebody reading the log would look for a missing argument when the list was in fact there and had no entries. I leave the existing log call and the ArgumentNullException alone and add a line that says which of the two it was.

The choice of channel needs a reason. The existing calls pass TraceWrapper a resource key and a severity, and there is no room in them for an index, a position or an exception text. New keys would also need new resource texts, which belong to a different file. I therefore use System.Diagnostics.Trace for the details, since it accepts a format string with arguments. The cost is that the details may end up in another listener than the entries written through traceSource. Whether both share listeners in the deployed configuration still has to be checked. The Trace methods also depend on the TRACE symbol, which is normally defined in debug and release builds.

Take a SubsystemList whose start tag is on line 8 and whose end tag is on line 9, with nothing in between. Today the constructor returns a list with Count 0 and writes nothing. With the change the Count is still 0, and a warning says that no SubsystemItem was found in the element ending at line 9, followed by the position in that line. I read that position after the subtree reader is closed, when the outer reader stands on the end of the element, so the wording says ending rather than starting.

As a second example, clone a list of two entries in which the second is null. Today the call on that entry throws NullReferenceException, and nothing says which entry was to blame. Afterwards the same exception still comes out, but an error line beginning "SubSystemList: item 1 could not be cloned: System.NullReferenceException" precedes it. The copy constructor can use the count of the new list as the index, because it adds exactly one entry per round. Writing has no such list to count, so it carries a small counter of its own.

The failure text and the position lookup are needed in more than one place, so they become two private static helpers. Successful paths stay quiet on purpose: a message for every item read or cloned would bury the warnings that matter. A sound document costs one position lookup per item and no output at all.

A test should register a listener on Trace and pin the behaviour from both sides. For an empty XML list it should assert a Count of 0 together with one warning, and for a null entry the unchanged exception type together with index 1 in the text. A reader without line information should give unknown position. A valid list ought to produce no trace from this class, so that the new output stays meaningful.

@@ -54,6 +54,8 @@
             if (this.subSystemItems == null || this.subSystemItems.Count < 1)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.SubSystemItems", System.Diagnostics.TraceEventType.Error);
+                // Log entry and exception are the same for null and empty, so the trace tells them apart.
+                System.Diagnostics.Trace.TraceError("SubSystemList: the given list of SubSystemItems is {0}.", this.subSystemItems == null ? "null" : "empty");
                 throw new ArgumentNullException("subSystemItems");
             }
         }
@@ -96,11 +98,25 @@
                 // seen again by this loop.
                 if (subTreeReader.NodeType == XmlNodeType.Element && subTreeReader.LocalName == "SubsystemItem")
                 {
-                    this.subSystemItems.Add(new SubSystemItem(this.resourceManager, schemaVersion, subTreeReader));
+                    string itemPosition = DescribePosition(subTreeReader);
+                    try
+                    {
+                        this.subSystemItems.Add(new SubSystemItem(this.resourceManager, schemaVersion, subTreeReader));
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceItemFailure("read at " + itemPosition, this.subSystemItems.Count, exception);
+                        throw;
+                    }
                 }
             }
 
             subTreeReader.Close();
+            if (this.subSystemItems.Count < 1)
+            {
+                // An empty list is accepted here, but callers that use the first item will fail later.
+                System.Diagnostics.Trace.TraceWarning("SubSystemList: no SubsystemItem found in the element ending at {0}.", DescribePosition(xmlReader));
+            }
         }
 
         /// <summary>
@@ -118,12 +134,22 @@
             // ISubSystemItem implementations other than SubSystemItem.
             if (subSystemItem == null)
             {
+                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.SubSystemItem", System.Diagnostics.TraceEventType.Error);
                 throw new ArgumentNullException("subSystemItem");
             }
 
             this.subSystemItems = new List<ISubSystemItem>(1);
             this.subSystemItems.Add(subSystemItem);
-            ((SubSystemItem)subSystemItem).ReadInstanceFromXml(schemaVersion, xmlReader);
+            string startPosition = DescribePosition(xmlReader);
+            try
+            {
+                ((SubSystemItem)subSystemItem).ReadInstanceFromXml(schemaVersion, xmlReader);
+            }
+            catch (Exception exception)
+            {
+                TraceItemFailure("filled from XML at " + startPosition, 0, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,8 +170,45 @@
             this.subSystemItems = new List<ISubSystemItem>(currentSubSystemItems.Count);
             foreach (ISubSystemItem currentSubSystemItem in currentSubSystemItems)
             {
-                this.subSystemItems.Add(currentSubSystemItem.Clone() as ISubSystemItem);
-            }
+                try
+                {
+                    ISubSystemItem clonedSubSystemItem = currentSubSystemItem.Clone() as ISubSystemItem;
+                    if (clonedSubSystemItem == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SubSystemList: the clone of item {0} ({1}) is no ISubSystemItem, a null entry is stored.", this.subSystemItems.Count, currentSubSystemItem.GetType().FullName);
+                    }
+
+                    this.subSystemItems.Add(clonedSubSystemItem);
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure("cloned", this.subSystemItems.Count, exception);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces which item (zero-based index) failed, before the exception is passed on.
+        /// </summary>
+        private static void TraceItemFailure(string action, int index, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("SubSystemList: item {0} could not be {1}: {2}: {3}", index, action, exception.GetType().FullName, exception.Message);
+        }
+
+        /// <summary>
+        /// Describes the current position of the reader, if the reader knows it.
+        /// </summary>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : "unknown position";
         }
 
         #endregion
@@ -176,9 +239,20 @@
             }
 
             xmlWriter.WriteStartElement("SubsystemList");
+            int index = 0;
             foreach (ISubSystemItem currentSubSystemItem in this.subSystemItems)
             {
-                currentSubSystemItem.WriteInstanceToXml(xmlWriter);
+                try
+                {
+                    currentSubSystemItem.WriteInstanceToXml(xmlWriter);
+                }
+                catch (Exception exception)
+                {
+                    TraceItemFailure("written to XML", index, exception);
+                    throw;
+                }
+
+                index++;
             }
 
             xmlWriter.WriteEndElement();
